On the touch screen for selecting a production order line, the chosen line is lost whenever the filter text changes: the list is rebuilt and its selection starts over, so pressing Forward can report a line the operator did not pick. Order lines supplied after the screen has loaded also stay invisible until someone types. Keep the chosen line selected for as long as it is among the rows shown, and show newly supplied lines straight away with the current filter text still applied. If the chosen line is no longer listed, the grid's default selection applies, as today.

The list on this screen is rebuilt from scratch on every keystroke. The text handler filters the full data set into a temporary copy and assigns that copy's first table to the grid's DataSource. Nothing before that assignment notes which row is selected, and nothing after it puts a selection back. A DataGridView that receives a new source starts with a fresh selection, normally the first row.

That matters because of what Forward does. It takes the first entry of SelectedRows, reads the PRODUCTION_ORDER_LINE_NUM cell and sends that number through the reply channel. Whatever row the grid has settled on after the last rebinding is the row that gets reported. An operator who taps a line and then types a little more to double-check it can confirm a different line without noticing.

The second gap is in ProductionOrderLineDS. The setter validates the value and stores it in m_dsProductionOrderLine, and that is all. The only binding outside the filter is in OnLoad, whose comment says outright that the data must be set before the screen is shown. If a workflow answers a refresh by assigning fresh data to the same screen, the field holds the new lines while the grid still displays the old ones. I have not established that a workflow does this, so it remains to be checked, but the property accepts such an assignment silently and then appears to do nothing.

Both gaps come down to one need: whenever the displayed rows are replaced, the operator's context should survive. I therefore want one routine that filters, binds and restores, used both by the text handler and by the setter. If the setter simply bound the new table directly, the text box would still say one thing while the list showed another. It would also bring back the selection problem by a second route.

The existing filter body already does most of that work, so I keep it as it stands and give it its own name, ShowFilteredLines, with the TextChanged handler calling it. The matching rules do not move at all. The selection is read immediately before the DataSource assignment and restored immediately after it, while the grid still holds the old rows in the first case and already holds the new ones in the second.

To recognise the line again I use its line number, not its row index. An index means nothing once rows have been filtered out or new ones have come in between. A reference to the row does not work either, since the filter copies values through ItemArray into a new table each time. The line number is also the only thing the reply channel receives, so if it did not identify a line, Forward would already be ambiguous.

Take three lines: 10 with code AB-100, 20 with code AB-200 and 30 with code CD-300, none of whose descriptions contain the texts typed here. The operator taps line 20 and types "ab". The filter keeps 10 and 20. Under the present lines the grid is rebound and normally lands on the first row, so Forward sends 10. Under the new ones, 20 is noted, the grid is rebound, the row whose cell equals 20 is selected, and Forward sends 20. If the operator types "cd" instead, only 30 remains, no row equals 20, and the grid's own selection stands.

For the setter, suppose "ab" is in the box, 20 is selected and a new data set arrives that also contains line 15 with code AB-150. Today the grid goes on showing 10 and 20 until the next keystroke. Afterwards it shows all three matching lines at once, with 20 still selected. If the new set no longer contains line 20, the grid falls back to its default choice, which is the sensible reading of a line that has gone.

Restoring takes slightly more than setting Selected on a row. The grid also has a current cell, and if that stays on the first row, arrow keys would probably continue from there, and the restored row might be scrolled out of sight. So I move CurrentCell as well. Assigning a hidden cell to CurrentCell throws, and I do not want to assume which columns are visible, so I take the first visible cell in the row and skip that step if there is none. Clearing the selection before selecting the row keeps exactly one row selected even if the grid permits several, which matters because Forward reads only the first entry.

The value may be missing or DBNull. Forward converts the cell with Convert.ToInt32, which throws on DBNull, and that is reasonable when someone is confirming a line. It would be wrong for a keystroke to fail the same way. The shared reader therefore returns the raw cell value, null when nothing is selected, and the restore step leaves the grid alone for null and DBNull. Forward keeps its conversion around that same raw value, and since it has already checked that a row is selected, the number it sends and the cases in which it throws do not change.

The setter needs to know whether the screen has loaded. Before that, OnLoad does the first binding and an early rebuild would be pointless work, so a flag is set in OnLoad. I set it ahead of the binding so that an assignment arriving during load is not missed. The OnLoad binding itself stays as it is, with the full table as the opening list. The comment there, however, would no longer be true and has to be rewritten.

There is also the question of threads. Until now the setter touched no control, so a workflow could assign the data from any thread without harm. Once it rebuilds the grid, that is no longer the case. If InvokeRequired is true, I queue the rebuild with BeginInvoke. I prefer this to Invoke because a blocking call could deadlock if the UI thread happens to be waiting for the workflow. A disposed screen is skipped, since there is nothing left to show.

One limit I accept: the selection is carried from one displayed list to the next, not remembered indefinitely. If a typo hides line 20 and the operator deletes it, the list comes back with whatever was selected in between, or the default if it was empty. Bringing back an older choice would require telling a tap from an automatic selection, and getting that wrong would surprise the operator in a new way.

Tests should pin down that line 20 stays selected after typing "ab" and that Forward then reports 20, and that clearing the text also keeps it. They should check that a filter excluding the line gives the grid's default without an exception, and that a DBNull line number does not break typing. For the setter, they should cover assignment before load, assignment after load with text in the box, and assignment from a worker thread. A data set that fails validation should leave both the stored data and the displayed rows untouched, because ValidateMatchesDataSet still runs first.

@@ -35,6 +35,11 @@
         /// Production order lines list.
         /// </summary>
         private DataSet m_dsProductionOrderLine = new DataSet();
+
+        /// <summary>
+        /// Set when the screen loads. From then on newly assigned lines are shown immediately.
+        /// </summary>
+        private bool m_isListLoaded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectProductionOrderLineScreen"/> class.
@@ -68,7 +73,9 @@
         {
             base.OnLoad(e);
 
-            // Bound only on load, so ProductionOrderLineDS must be set before the screen is shown.
+            // Lines assigned before this point are bound here. Lines assigned later are shown by
+            // the ProductionOrderLineDS setter, which checks this flag.
+            m_isListLoaded = true;
             if (m_dsProductionOrderLine.Tables.Count > 0)
             {
                 m_dgProductionOrderLine.DataSource = m_dsProductionOrderLine.Tables[0];
@@ -83,6 +90,14 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void m_txtProductionOrder_TextChanged(object sender, EventArgs e)
+        {
+            ShowFilteredLines();
+        }
+
+        /// <summary>
+        /// Shows the lines matching the filter text and keeps the selected line if it is among them.
+        /// </summary>
+        private void ShowFilteredLines()
         {
             if (m_dsProductionOrderLine.Tables.Count == 0)
             {
@@ -106,7 +121,10 @@
                 dsTemp.Tables[0].Rows.Add(dr.ItemArray);
             }
 
+            // Binding resets the selection, so the selected line is noted before and restored after.
+            object selectedLineNum = GetSelectedLineNum();
             m_dgProductionOrderLine.DataSource = dsTemp.Tables[0];
+            RestoreSelection(selectedLineNum);
         }
 
         /// <summary>
@@ -149,6 +167,57 @@
         }
 
         /// <summary>
+        /// Gets the line number of the selected row exactly as the grid holds it.
+        /// </summary>
+        /// <returns>The cell value, or null if no row is selected.</returns>
+        private object GetSelectedLineNum()
+        {
+            DataGridViewSelectedRowCollection selectedRows = m_dgProductionOrderLine.DataGridView.SelectedRows;
+            if (selectedRows.Count == 0)
+            {
+                return null;
+            }
+
+            return selectedRows[0].Cells[ProductionOrderLineDataSet.Columns.PRODUCTION_ORDER_LINE_NUM.Name].Value;
+        }
+
+        /// <summary>
+        /// Selects the row with the given line number.
+        /// </summary>
+        /// <param name="lineNum">The line number as returned by <see cref="GetSelectedLineNum"/>.</param>
+        private void RestoreSelection(object lineNum)
+        {
+            // Without a line number, or without a matching row, the grid keeps its own selection.
+            if (lineNum == null || lineNum == DBNull.Value)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in m_dgProductionOrderLine.DataGridView.Rows)
+            {
+                if (!lineNum.Equals(row.Cells[ProductionOrderLineDataSet.Columns.PRODUCTION_ORDER_LINE_NUM.Name].Value))
+                {
+                    continue;
+                }
+
+                // The current cell moves along so the row is scrolled into view. A hidden cell
+                // cannot become the current one, so the first visible cell is used.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        m_dgProductionOrderLine.DataGridView.CurrentCell = cell;
+                        break;
+                    }
+                }
+
+                m_dgProductionOrderLine.DataGridView.ClearSelection();
+                row.Selected = true;
+                break;
+            }
+        }
+
+        /// <summary>
         /// Handles the 'Forward' action.
         /// </summary>
         protected override void Forward()
@@ -209,7 +278,8 @@
         }
 
         /// <summary>
-        /// Production order lines to be selected.
+        /// Production order lines to be selected. Once the screen has loaded, new lines are shown
+        /// right away with the filter text applied and the selected line kept if still listed.
         /// </summary>
         public DataSet ProductionOrderLineDS
         {
@@ -217,6 +287,21 @@
             {
                 ProductionOrderLineDataSet.ValidateMatchesDataSet(value);
                 this.m_dsProductionOrderLine = value;
+
+                if (!m_isListLoaded || IsDisposed)
+                {
+                    return;
+                }
+
+                // The grid may only be touched on the UI thread, whichever thread assigns the data.
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(ShowFilteredLines));
+                }
+                else
+                {
+                    ShowFilteredLines();
+                }
             }
         }
 
@@ -247,7 +332,7 @@
                 // The line number comes from the selected row of the table currently shown, which
                 // may be filtered. A DBNull or non-numeric value makes Convert.ToInt32 throw.
                 m_replyChannel.ProductionOrderLineSelected(
-                    Convert.ToInt32(m_dgProductionOrderLine.DataGridView.SelectedRows[0].Cells[ProductionOrderLineDataSet.Columns.PRODUCTION_ORDER_LINE_NUM.Name].Value));
+                    Convert.ToInt32(GetSelectedLineNum()));
             }
             else
             {
